The console output of the fake stat batch cannot be read back to the stats it exercises. Trap detection and inspected secondary events log the same words, a finished dungeon is reported as opened treasure, and every failure looks identical whichever stat it came from. Successful craft increments log nothing at all.

Every success and failure message should identify its stat by the exact key sent to the platform service, in one consistent wording that replaces the current phrases, and both craft stats should report their value too. Which stats are raised, by how much and in what order must stay the same.

The only product of this batch, apart from the stat requests themselves, is what it writes to the console. Each call to IncreaseGameState hands over a SetGameStatCallback with two delegates, one logging the returned value, except for the two craft stats, and one logging an error message. Someone checking achievement progress reads those lines to learn which counter moved and which did not, so the text has to say which counter it is about. At present it often does not, and in one case it says something wrong.

The clearest fault is in the first loop. TRAP_DETECTION and SECONDARY_EVENT_INSPECTED both log "number of inspected: " followed by the value. With fifty passes, that makes up to a hundred success lines under one phrase for two unrelated counters. DUNGEON_FINISHED logs "Nb of treasure openned : ", which describes a different action altogether. Both look like callbacks copied from elsewhere whose text was never adapted, though that is only my inference.

Failures are worse, because all twelve call sites use exactly the same text, "Error : " plus the message. The loops issue fifty times six requests, then twenty-five times three, and three more follow, so 378 requests share one failure wording. If a single key were misspelled or unknown to the platform, the console would show a run of identical errors and leave me to work out the culprit by counting which success lines are absent.

Counting absences does not work for the craft stats either. The success delegates for CRAFT and CRAFT_POTION have empty bodies, and the comment above them says so. A hundred requests therefore leave no trace when they succeed, and silence could equally mean that a callback never arrives. Since the purpose here is to see progress, I want these two to report their value like the rest.

The wording I settle on uses the stat key itself. Success becomes the key, a space, a colon, a space and the value; failure becomes "Error on ", the key, the same separator and the message. I considered keeping friendlier phrases such as "map scouted" and correcting only the wrong ones, but a phrase still has to be mapped back to a key by whoever reads it. The key is what goes to the service, so it is the one label that cannot drift into describing another action.

Taking concrete values, suppose TRAP_DETECTION returns 12 and SECONDARY_EVENT_INSPECTED also returns 12. Today the console shows "number of inspected: 12" twice. With the new text it shows "TRAP_DETECTION : 12" and "SECONDARY_EVENT_INSPECTED : 12". For a failure, suppose WIN_ARENA_MATCH comes back with the message "offline". Today that reads "Error : offline", the same as it would for any other stat; afterwards it reads "Error on WIN_ARENA_MATCH : offline".

A shared method that takes a key and builds both messages would also guarantee consistency, and it would shorten the calls. I decide against it because the need is about wording, and the existing shape, a call with its two inline delegates, is easy to follow and easy to vary for one stat. Restructuring every call would make a simple correction of text harder to check. The cost is that each key is written three times per call, so a new stat pasted in later needs care.

The exception is FINISH_A_FULL_MANOR. It is raised by three identical blocks in a row, each carrying its own copy of both messages. Correcting the same two strings three times invites the very kind of mismatch I am removing, so I fold them into a loop of three passes, which is how the other stats are already handled. The stat still receives three separate requests of 1, after both other loops, so the total of 3 and the order are unaffected. The delegates use only their own parameter and not the loop counter, so there is no captured variable to worry about.

One edge case is the overlap between CRAFT and CRAFT_POTION. Filtering the console on "CRAFT" alone matches both, which is unavoidable when one key is a prefix of the other. The fixed separator helps here: filtering on "CRAFT :" picks out only the general counter, for its successes and its failures alike. That is a good reason to keep the spacing identical everywhere, instead of retaining the current mixture where some phrases have a space before the colon and others do not.

Anyone who filters on the old phrases has to adapt, since those phrases disappear. Filtering on the word "Error" still catches every failure, but "Error :" with the colon directly after it no longer matches. I accept that, as this is diagnostic output for a developer. The severity stays as it is too: failures continue to go through Debug.Log, because raising them to warnings or errors is a separate decision about how the console behaves, and nothing about naming the stat depends on it.

Two comments become false and have to follow. The one explaining that the craft success callbacks are empty no longer has a subject, so it goes. The one describing three identical increments outside the loops must describe three passes instead. The introductory comment about the pair of callbacks remains correct, but I extend it to say that both messages carry the stat's name, so that whoever adds a stat knows what its text should contain.

A check of this should pin down the pairing of key and text: for each of the ten distinct keys, the success message and the failure message contain the key passed in that same call. It should also confirm the request counts, fifty for each of the first six stats, twenty-five for each of the next three and three for the last, all with an increment of 1. Supplying a recording service in place of the platform one would be enough, provided the integration manager allows that, which still has to be checked. Otherwise reading the console after one run covers the success side.

@@ -3,7 +3,8 @@
  * without playing. On start it asks the shared platform service to refresh its status, then
  * schedules the batch two seconds later. Each increment goes through the integration manager
  * singleton with a pair of callbacks: one logs the returned value on success, the other logs the
- * message on failure.
+ * message on failure. Both messages carry the key of the stat, so that every console line can be
+ * traced back to the counter it is about.
  */
 using UnityEngine;
 
@@ -30,88 +31,78 @@
 		// requests rather than one request of 50.
 		for(int i = 0; i < 50; i ++){
 			PlatformIntegrationManager.Instance.platformService.IncreaseGameState("TRAP_DETECTION", 1, new SetGameStatCallback(delegate(int value) {
-				Debug.Log ("number of inspected: " + value);
+				Debug.Log ("TRAP_DETECTION : " + value);
 			},
 				delegate(string msg) {
-				Debug.Log ("Error : " + msg);
+				Debug.Log ("Error on TRAP_DETECTION : " + msg);
 			}));
 			PlatformIntegrationManager.Instance.platformService.IncreaseGameState("SCOUT_SKILL_USED", 1, new SetGameStatCallback(delegate(int value) {
-				Debug.Log ("map scouted : " + value);
+				Debug.Log ("SCOUT_SKILL_USED : " + value);
 			},
 				delegate(string msg) {
-				Debug.Log ("Error : " + msg);
+				Debug.Log ("Error on SCOUT_SKILL_USED : " + msg);
 			}));
 			PlatformIntegrationManager.Instance.platformService.IncreaseGameState("DUNGEON_FINISHED", 1, new SetGameStatCallback(delegate(int value) {
-				Debug.Log ("Nb of treasure openned : " + value);
+				Debug.Log ("DUNGEON_FINISHED : " + value);
 			},
 				delegate(string msg) {
-				Debug.Log ("Error : " + msg);
+				Debug.Log ("Error on DUNGEON_FINISHED : " + msg);
 			}));
 			PlatformIntegrationManager.Instance.platformService.IncreaseGameState("SECONDARY_EVENT_INSPECTED", 1, new SetGameStatCallback(delegate(int value) {
-				Debug.Log ("number of inspected: " + value);
+				Debug.Log ("SECONDARY_EVENT_INSPECTED : " + value);
 			},
 				delegate(string msg) {
-				Debug.Log ("Error : " + msg);
+				Debug.Log ("Error on SECONDARY_EVENT_INSPECTED : " + msg);
 			}));
 			
 			
 			
-			// The success callbacks for both craft stats are empty, so only failures are logged
-			// for them.
 			PlatformIntegrationManager.Instance.platformService.IncreaseGameState("CRAFT", 1, new SetGameStatCallback(delegate(int stats) {
+				Debug.Log ("CRAFT : " + stats);
 			},
 				delegate(string msg) {
-				Debug.Log ("Error : " + msg);
+				Debug.Log ("Error on CRAFT : " + msg);
 			}));
 			PlatformIntegrationManager.Instance.platformService.IncreaseGameState("CRAFT_POTION", 1, new SetGameStatCallback(delegate(int stats) {
+				Debug.Log ("CRAFT_POTION : " + stats);
 			},
 				delegate(string msg) {
-				Debug.Log ("Error : " + msg);
+				Debug.Log ("Error on CRAFT_POTION : " + msg);
 			}));
 		}
 		
 		// Twenty-five passes over three more stats, giving 25 increments to each.
 		for(int i = 0; i < 25; i ++){
 			PlatformIntegrationManager.Instance.platformService.IncreaseGameState("BAIT_SKILL_USED", 1, new SetGameStatCallback(delegate(int stats) {
-				Debug.Log ("bait used : " + stats);
+				Debug.Log ("BAIT_SKILL_USED : " + stats);
 			},
 				delegate(string msg) {
-				Debug.Log ("Error : " + msg);
+				Debug.Log ("Error on BAIT_SKILL_USED : " + msg);
 			}));
 			PlatformIntegrationManager.Instance.platformService.IncreaseGameState("WIN_ARENA_MATCH", 1, new SetGameStatCallback(delegate(int value) {
-				Debug.Log ("Nb of arena match won : " + value);
+				Debug.Log ("WIN_ARENA_MATCH : " + value);
 			},
 				delegate(string msg) {
-				Debug.Log ("Error : " + msg);
+				Debug.Log ("Error on WIN_ARENA_MATCH : " + msg);
 			}));
 			PlatformIntegrationManager.Instance.platformService.IncreaseGameState("PLAY_MATCH_WITH_FRIEND", 1, new SetGameStatCallback(delegate(int value) {
-				Debug.Log ("Nb of match in friends: " + value);
+				Debug.Log ("PLAY_MATCH_WITH_FRIEND : " + value);
 			},
 				delegate(string msg) {
-				Debug.Log ("Error : " + msg);
+				Debug.Log ("Error on PLAY_MATCH_WITH_FRIEND : " + msg);
 			}));
 		}
 		
-		// Three identical single increments outside the loops, so this stat is raised by 3 in
-		// total.
-		PlatformIntegrationManager.Instance.platformService.IncreaseGameState("FINISH_A_FULL_MANOR", 1, new SetGameStatCallback(delegate(int stats) {
-			Debug.Log ("beat melinda : " + stats);
-		},
-			delegate(string msg) {
-			Debug.Log ("Error : " + msg);
-		}));
-		PlatformIntegrationManager.Instance.platformService.IncreaseGameState("FINISH_A_FULL_MANOR", 1, new SetGameStatCallback(delegate(int stats) {
-			Debug.Log ("beat melinda : " + stats);
-		},
-			delegate(string msg) {
-			Debug.Log ("Error : " + msg);
-		}));
-		PlatformIntegrationManager.Instance.platformService.IncreaseGameState("FINISH_A_FULL_MANOR", 1, new SetGameStatCallback(delegate(int stats) {
-			Debug.Log ("beat melinda : " + stats);
-		},
-			delegate(string msg) {
-			Debug.Log ("Error : " + msg);
-		}));
+		// Three passes over one last stat, so it is raised by 3 in total, still one request at a
+		// time.
+		for(int i = 0; i < 3; i ++){
+			PlatformIntegrationManager.Instance.platformService.IncreaseGameState("FINISH_A_FULL_MANOR", 1, new SetGameStatCallback(delegate(int stats) {
+				Debug.Log ("FINISH_A_FULL_MANOR : " + stats);
+			},
+				delegate(string msg) {
+				Debug.Log ("Error on FINISH_A_FULL_MANOR : " + msg);
+			}));
+		}
 	}
 
 }
